When the home is set up, problems in its materials and colliders go unnoticed. A material that is already as see-through as the faded look is accepted as the normal colour, and a part whose active collider is not the mesh collider we pick up is passed over silently. Please have the console say at start which parts are affected and why, without changing how the home behaves.

The setup code takes two things on trust. For colours, it copies the shared material's colour into color_homeFade and lowers the alpha to 30; color_homeOpaque is probably filled from the same colour just before that, as the state to return to. For colliders, it stores whatever GetComponent<MeshCollider>() returns for each renderer. Neither step says anything when what it finds cannot work as intended.

The colour case matters because these are shared materials, so a changed alpha can outlive the object that changed it. If a material comes in with alpha 30, the faded colour has alpha 30 too: fading does nothing visible, and returning to the "opaque" colour leaves the part see-through. The collider case is similar. A part with only a BoxCollider gives null, and since only the stored colliders are probably switched off with the fade, the box stays active and may keep catching clicks meant for what is behind it. Both look like faults in the fade itself, which is the wrong place to search.

I want to report these and not repair them. Raising a low alpha to 255 would be a guess, because a pane of glass may be faint on purpose, and switching off every collider would change what the scene does. I compare color_homeOpaque[i].a with color_homeFade[i].a instead of repeating the 30, so the check follows the fade level if that is ever tuned. For colliders I look at every Collider on the renderer's object and name those that are enabled and are not the one stored in mc_home[i]. A missing mesh collider alone is no problem, so a part with no collider at all stays out of the message. Each check collects its findings into one warning, so a badly set up home gives at most two messages and a sound one gives none.

Take a wall with alpha 255: its faded alpha is 30, 255 is not at or below 30, and nothing is logged, as today. With alpha 30 the present lines stay silent, while the new ones list the wall with its material name and alpha 30. A door with an enabled BoxCollider and no MeshCollider stores null either way, but is now listed as a BoxCollider. If it has both, the mesh collider is stored and the box is still listed.

The limit is a material caught halfway through a fade, say at alpha 120: it is above 30 and goes unreported, because I cannot tell it from a deliberately translucent one. The colours and colliders stored stay the same. A test should pin down alpha 30 as reported and 31 as not, a lone mesh collider as silent, a disabled box collider as silent, and an enabled one as named. An empty slot in mr_home is not covered here; it already fails on the lines that read from it.

@@ -98,6 +98,29 @@
             //Making the faded color more transparent by reducing the alpha channel 
             this.color_homeFade[i].a = 30;
         }
+
+        WarnAboutFadedMaterials();
+    }
+
+    /// <summary>
+    /// This function reports the materials whose initial color is already as transparent as the faded color
+    /// </summary>
+    void WarnAboutFadedMaterials()
+    {
+        List<string> _parts = new List<string>();
+
+        for (int i = 0; i < lengthOfMeshRenderers; i++)
+        {
+            if (color_homeOpaque[i].a <= color_homeFade[i].a)
+            {
+                _parts.Add(mr_home[i].name + " (material " + mr_home[i].sharedMaterial.name + ", alpha " + color_homeOpaque[i].a + ")");
+            }
+        }
+
+        if (_parts.Count > 0)
+        {
+            Debug.LogWarning("Home materials are already faded at start and will not look opaque: " + string.Join(", ", _parts.ToArray()), this);
+        }
     }
 
     /// <summary>
@@ -122,6 +145,32 @@
         for (int i = 0; i < lengthOfMeshRenderers; i++)
         {
             mc_home[i] = mr_home[i].GetComponent<MeshCollider>();
+        }
+
+        WarnAboutUnhandledColliders();
+    }
+
+    /// <summary>
+    /// This function reports the active colliders of the home that are not in the array mc_home
+    /// </summary>
+    void WarnAboutUnhandledColliders()
+    {
+        List<string> _parts = new List<string>();
+
+        for (int i = 0; i < lengthOfMeshRenderers; i++)
+        {
+            foreach (Collider _collider in mr_home[i].GetComponents<Collider>())
+            {
+                if (_collider.enabled && _collider != mc_home[i])
+                {
+                    _parts.Add(mr_home[i].name + " (" + _collider.GetType().Name + ")");
+                }
+            }
+        }
+
+        if (_parts.Count > 0)
+        {
+            Debug.LogWarning("Home colliders stay active while the home is transparent: " + string.Join(", ", _parts.ToArray()), this);
         }
     }
 
